Code that reacts to a page change has no direct way to tell that it has reached the end of the data. The PageChangedOperation offers PageWasFound, but the args of the page changed event carry only the index and the results, so each handler repeats the emptiness check and its own short-page comparison. Please offer PageWasFound on the args too, and on both the args and the operation an IsPartialPage method that takes the page size and says whether the page came back with fewer results than that. A pager can then disable its next button without fetching an empty page. Existing answers must stay the same.

The args for a changed page expose a results list and nothing that interprets it. The operation does go one step further: its PageWasFound gives false while there are no args and otherwise asks whether the results contain anything. A handler that receives only the args cannot use that answer without going back to the operation, so it has to repeat the test. Neither type says anything about a page that is found but short, which is the usual first sign that the data has run out.

That second gap is the more costly one. With a page size of 20 and 45 rows, the third page holds 5 results. PageWasFound is true for it, which is correct but does not help a pager decide whether to offer a next page. Unless the handler compares the count itself, the only way to find the end is to request a fourth page and see it come back empty.

I want the rule to live on the args, because that is where the results are, and the operation can then pass the question on. PageWasFound on the args is the same Any call on Results that the operation makes today, so the operation gives the same answer when it delegates. That includes the awkward case of args built with a null list: Any throws on it now and still will. I do not want to soften that quietly, as it would alter what the operation does.

For the short page I need the page size, and neither type has it. One option is to store it through another constructor parameter, but then every place that builds these args would have to supply it, and until they did the property would be wrong or meaningless. Taking the size as an argument works at once, because the code that drives the paging most likely chose the size and still knows it. Both answers are computed from Results on request instead of being stored, so they cannot drift from the list the caller is holding.

The name matters, because the method must not promise too much. Something like IsLastPage would be misleading: with 40 rows and a size of 20, the second page is the last one but it is full, and nothing in its results shows that. IsPartialPage(20) gives false there, and the comment has to say that a full page may still be the last. For the 5-result page it gives true, and for an empty page it also gives true while PageWasFound is false. A pager that wants to stop moving forward can therefore rely on this one method in both cases.

Two edge cases remain. Before the operation completes there are no args, so IsPartialPage should return false, in line with what PageWasFound already does; false then means only that there is no evidence of the end. A page size of zero or less can never exceed a count, so the comparison is false by itself. I prefer that to throwing: the operation could report a bad size only after completion, and an exception that depends on timing would be harder to reason about than a plain false.

There is one limit that code cannot remove. The count is that of the results delivered, so if a query filters rows after the page is cut, a short page does not prove that the data has ended. I expect most callers page over the final query, but how the pager treats such filters still has to be checked, and the comment on the args should state the assumption. The class summaries should also mention the new answers, so that a reader of either type finds them.

Tests should pin the boundary with a size of 20: 19 results are partial, 20 are not, and none are partial and not found. A size of 0 should give false for any list. For the operation, both answers should be false while it is pending and should match those of its args once it has completed.

@@ -25,7 +25,8 @@
   }
 
   /// <summary>
-  /// An args to pass along for the EntityQueryPageChanged event
+  /// An args to pass along for the EntityQueryPageChanged event. Besides the results it tells whether
+  /// the page was found and whether it came back short, which marks the end of the data.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class EntityQueryPageChangedEventArgs<T> : EventArgs {
@@ -50,6 +51,26 @@
     /// </summary>
     public List<T> Results { get; private set; }
 
+    /// <summary>
+    /// Returns true whenever the page was actually found, that is, when it holds any results.
+    /// </summary>
+    public bool PageWasFound {
+      get { return Results.Any(); }
+    }
+
+    /// <summary>
+    /// Returns true if the page holds fewer results than the page size. An empty page is partial too.
+    /// </summary>
+    /// <remarks>
+    /// No further page is to be expected after a partial page, provided that the query does not
+    /// filter rows out of a page after it was cut. A full page may still be the last one, so false
+    /// does not promise that more data follows.
+    /// </remarks>
+    /// <param name="pageSize">The page size used for the query; zero or less always gives false</param>
+    public bool IsPartialPage(int pageSize) {
+      return Results.Count < pageSize;
+    }
+
   }
 
   /// <summary>
@@ -76,7 +97,8 @@
 
   /// <summary>
   /// Holds the returned paging result. Args are always wrapped in PageChangedOperation when returned to
-  /// the caller.
+  /// the caller. Until the operation completes, <see cref="PageWasFound"/> and
+  /// <see cref="IsPartialPage"/> both return false.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class PageChangedOperation<T> : INotifyCompleted {
@@ -122,8 +144,19 @@
         // Before the coroutine completes there are no args, so the page counts as not found rather
         // than throwing.
         if (PcArgs == null) return false;
-        return PcArgs.Results.Any();
-      }
+        return PcArgs.PageWasFound;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the page holds fewer results than the page size, so that no further page is
+    /// to be expected. A full page may still be the last one.
+    /// </summary>
+    /// <param name="pageSize">The page size used for the query; zero or less always gives false</param>
+    public bool IsPartialPage(int pageSize) {
+      // As with PageWasFound, nothing is known about the page before the args are there.
+      if (PcArgs == null) return false;
+      return PcArgs.IsPartialPage(pageSize);
     }
 
     /// <summary>
